The values that set up the spinning bat's little scene are hard to read and easy to break. The fallback to Layers.BatSelector is decided separately for the bat and for the camera, although the two must share a layer. The bat's depth and the clip planes that have to enclose it are unrelated bare numbers, and the spin is an inline product that needs a comment to decode. Each of these values should be stated once, legibly, with its constraints clear. What appears on screen, and how callers construct the widget, must stay exactly as it is.

The constructor receives an optional layer and an optional rotation and hands both on, possibly null, to CreateBat, and the layer to CreateCamera as well. CreateBat then evaluates layer ?? Layers.BatSelector for the bat's Layer, and CreateCamera evaluates the same expression again for the culling mask. Nothing is wrong with the result today, because the two expressions match. The weakness is that a rule which must hold across both objects is written as two independent decisions.

The consequence of those two drifting apart is unpleasant to diagnose. If someone changed the fallback in one helper and not the other, a caller that passes a layer would still be fine, while one that leaves it out would get a camera whose mask no longer covers the bat, and so probably an empty panel. Both kinds of caller exist: the point-of-sale dialogs pass a layer, and the match event description view does not.

The numbers have a similar problem. The bat is placed at z 1.2, and the camera's NearClipPlane and FarClipPlane are 0.1 and 2. The initialiser gives the camera no position, so it probably sits at the origin and those three values have to agree, yet they are literals spread over two different methods. Moving the bat to 2.5 looks harmless inside CreateBat, but would push it past the far plane. Putting the three side by side as named constants, with the relationship written down, makes that visible at the point where someone would change it.

The spin is the third case. Start passes y as 360*-80 and carries a comment that works the product out. A comment explaining arithmetic is a sign that the expression should say it itself, so I want the number of turns to have a name and a stated sign convention. The remaining comment can then cover only what the call does with pingPong.

For the layer, I settle the fallback in the constructor, where the public optional parameter arrives, and pass the result to both helpers. The helpers can then take a plain required Layer, since their only need for a default was that the constructor forwarded null. I considered keeping the optional parameters and moving only the fallback, but a private method with a default nobody uses still invites a call that forgets the argument. Rotation gets the same treatment, so CreateBat receives only finished values and merely assembles the bat.

Rotation needs care. When none is given, the present code uses default(Quaternion), whose four components are all zero; that is not Quaternion.identity. It would be tempting to swap in identity while touching this, but that is a different value reaching the bat's Rotation, and this work is about legibility only. I keep default(Quaternion) exactly and simply evaluate it in the constructor.

Take a construction with no layer and no rotation. Under the present lines CreateBat gets two nulls, picks Layers.BatSelector and the zero quaternion, and CreateCamera picks Layers.BatSelector a second time. Under the new lines the constructor picks both once, and the bat and the mask receive that one layer. With an explicit layer, both versions use it for the bat and for the mask. For the spin, 360*-80 is -28800, and 360 times a named -80 is also -28800.

I keep the type of each literal as well as its value. The turn count is an int constant, so y is still a constant int expression and the call to RotateAdd binds as before. The distance, scale and clip values are float constants, matching the float literals they replace. The 200 in RotateAdd is positional and probably a duration, but I would have to check the extension's signature before giving it a name, so I leave it. Depth and FieldOfView already say what they are through their property names and are not tied to a clip limit, so they stay inline too.

CreateBat also packs its constructor call and three property assignments onto a single line, with an (int) cast on a parameter that is already an int. Since that line has to change anyway, I spread the initialiser over several lines and drop the cast, which does nothing. The assignments keep their order of Layer, LocalScale, Rotation, in case one of those setters depends on another having run first. The public constructor signature is untouched, so existing calls, including those using named arguments, compile as they do now.

A test should pin down that the bat's layer is in the camera's mask, once with the layer omitted and once with an explicit one, because that is the rule being centralised. It should also check that an omitted rotation still arrives as the zero quaternion and that the requested y turn is -28800. Because the bat and camera are held privately, such checks probably have to find the created objects in a running scene. A quick look at the panel with and without a layer argument covers the visible side.

@@ -19,6 +19,25 @@
 {
     public class RotatingBat: IDisposable
     {
+        /// <summary>
+        /// Depth at which the bat is placed. It has to lie between CameraNearClip and
+        /// CameraFarClip, or the camera cuts the bat away.
+        /// </summary>
+        private const float BatDistance = 1.2F;
+        private const float CameraNearClip = 0.1F;
+        private const float CameraFarClip = 2F;
+
+        /// <summary>
+        /// Uniform scale of the bat, applied to all three axes.
+        /// </summary>
+        private const float BatScale = 0.85F;
+
+        /// <summary>
+        /// Full turns around the y axis in one run of the tween. Negative values turn the bat in
+        /// the negative direction.
+        /// </summary>
+        private const int SpinTurns = -80;
+
         private readonly Bat bat;
         private readonly Material batMaterial;
         private readonly Camera camera;
@@ -50,30 +69,38 @@
             renderTexture = new RenderTexture((int) size.Width, (int) size.Height, 24, RenderTextureFormat.ARGB32);
             clearTexture = Textures.CreateSingleColour(Color.clear);
             batMaterial = new Material(Assets.Shaders.AlphaSelfIllum) {mainTexture = renderTexture};
-            bat = CreateBat(batIndex, skinIndex, rotation, layer);
-            camera = CreateCamera(renderTexture, layer);
+            // The camera sees only what is on its layer, so the fallback is chosen once for both
+            // the bat and the camera.
+            Layer batLayer = layer ?? Layers.BatSelector;
+            bat = CreateBat(batIndex, skinIndex, rotation ?? default(Quaternion), batLayer);
+            camera = CreateCamera(renderTexture, batLayer);
             CreateRenderPanel(parent, batMaterial, size, position);
         }
 
         private static Bat CreateBat(
             int index,
             ushort skinIndex,
-            Quaternion? rotation = null,
-            Layer layer = null)
+            Quaternion rotation,
+            Layer layer)
         {
-            return new Bat((int) index, skinIndex, new Vector3(0, 0, 1.2F), "Bat") {Layer = layer ?? Layers.BatSelector, LocalScale = new Vector3(0.85f, 0.85f, 0.85f), Rotation = rotation ?? default(Quaternion)};
+            return new Bat(index, skinIndex, new Vector3(0, 0, BatDistance), "Bat")
+            {
+                Layer = layer,
+                LocalScale = new Vector3(BatScale, BatScale, BatScale),
+                Rotation = rotation
+            };
         }
 
         private static Camera CreateCamera(
             RenderTexture renderTexture,
-            Layer layer = null)
+            Layer layer)
         {
             var camera = new Camera("BatCamera")
             {
                 Depth = 100F,
                 FieldOfView = 50F,
-                NearClipPlane = 0.1F,
-                FarClipPlane = 2F
+                NearClipPlane = CameraNearClip,
+                FarClipPlane = CameraFarClip
             };
 
             var component = camera.GameObject.GetComponent<UnityEngine.Camera>();
@@ -81,7 +108,7 @@
             // The camera clears only depth, so OnUpdate blits clearTexture first to reset the
             // colour to transparent.
             component.clearFlags = CameraClearFlags.Depth;
-            component.cullingMask = new LayerMask(layer ?? Layers.BatSelector).Value;
+            component.cullingMask = new LayerMask(layer).Value;
             component.targetTexture = renderTexture;
             // Disabled so Unity does not render it every frame on its own; OnUpdate calls Render
             // instead.
@@ -123,9 +150,11 @@
 
             running = true;
             Context.Eventing.Update += OnUpdate;
-            // A y of 360*-80 is -28800 degrees, which is eighty full turns in the negative
-            // direction. pingPong then runs the turn back the other way.
-            bat.RotateAdd(null, 200, null, iTween.EaseType.linear, iTween.LoopType.pingPong, Space.Self, x: 0, y: 360*-80, z: 180);
+            // pingPong runs the turns back the other way once they are done.
+            bat.RotateAdd(
+                null, 200, null,
+                iTween.EaseType.linear, iTween.LoopType.pingPong, Space.Self,
+                x: 0, y: 360*SpinTurns, z: 180);
         }
 
         public void Stop()
